A daily quest row shows only one item reward even when the gift pack holds several. Each item overwrites the previous one in the same slot, so players see just the last item and cannot tell what the quest really pays. The row should show every item in the pack, each with its own quantity. Packs with one item or none should look as they do now.

The loop over gift.Items.Dictionary activates giftItem and calls ShowItem on it for every entry. There is only one giftItem, so each pass replaces what the pass before it drew. The existing comment admits as much: with several items, only the last one enumerated is shown. The data for the full reward is already in the loop; what is missing is somewhere to draw the second and later entries.

I want one InventoryItemCell per item. Adding more public cell fields would fix an upper limit and would show nothing until the prefab is wired up to match. Joining quantities into one cell makes no sense for items of different types. Cloning giftItem avoids both problems: the clone has the same look, goes under the same parent, and is placed directly after the cells already in use, so the items read in pack order. The first item keeps using giftItem itself, so a pack with a single item follows the same path as today and needs no clone.

Take a pack with two entries, type 7 with quantity 2 and then type 9 with quantity 5, enumerated in that order. Today giftItem receives ShowItem(7, 2, false), then ShowItem(9, 5, false), and the player sees only the second. With the change, giftItem keeps type 7 with quantity 2 and a clone beside it shows type 9 with quantity 5. This does mean that giftItem holds the first entry of a larger pack, where it used to end up with the last. For a pack with only the type 7 entry, both versions make the single call ShowItem(7, 2, false) on giftItem.

The row belongs to a table, so the same cell is probably shown again for another quest as the list scrolls. Clones therefore have to outlive one Show without leaking into the next. I keep them in a list, hide them all before the item loop, and reactivate only those the current pack needs. A row that goes from three items to one hides its two clones, and going back to three reuses them instead of creating more. Since positions are requested in ascending order from zero, at most one clone is missing at any request, so creating a single one is enough. An empty pack activates no item cell in this loop.

QuestTabDaily calls Show with the row, the quest, its gift and the finished state, and that signature stays as it is. One thing still has to be checked in the prefab: the parent of giftItem needs a layout group with room for more cells, otherwise the clones would sit on top of the first. A test should pin down two items giving two active cells with the right quantities, a later one-item pack on the same row leaving only giftItem active, and repeated calls not increasing the number of clones.

@@ -36,6 +36,31 @@
     public int Index
     {
         get; private set;
+    }
+
+    // clones of giftItem for the second and later items of a pack, kept for the next Show
+    private readonly List<InventoryItemCell> extraGiftItems = new List<InventoryItemCell>();
+
+    /// <summary>
+    /// Cell for the item at the given position of the pack: giftItem for 0, a clone placed after it
+    /// for the others. Positions have to be requested in ascending order, starting from 0.
+    /// </summary>
+    private InventoryItemCell GetGiftItemCell(int position)
+    {
+        if (position == 0)
+        {
+            return giftItem;
+        }
+
+        if (position > extraGiftItems.Count)
+        {
+            InventoryItemCell clone = Instantiate(giftItem) as InventoryItemCell;
+            clone.transform.SetParent(giftItem.transform.parent, false);
+            clone.transform.SetSiblingIndex(giftItem.transform.GetSiblingIndex() + position);
+            extraGiftItems.Add(clone);
+        }
+
+        return extraGiftItems[position - 1];
     }
 
     /// <param name="finished">true: Completed; false: Uncompleted</param>
@@ -85,12 +110,20 @@
                 }
             }
 
+            // Clones left from an earlier, larger pack must not show up in this one.
+            foreach (InventoryItemCell extra in extraGiftItems)
+            {
+                extra.gameObject.SetActive(false);
+            }
+
+            // Every item gets its own cell, in the order of the pack.
+            int position = 0;
             foreach (KeyValuePair<int, ItemCell> it in gift.Items.Dictionary)
             {
-                giftItem.gameObject.SetActive(true);
-                // Each item overwrites the single giftItem, so with several items only the last
-                // one enumerated is shown.
-                giftItem.ShowItem(it.Value.Type, it.Value.Quantity, false);
+                InventoryItemCell itemCell = GetGiftItemCell(position);
+                itemCell.gameObject.SetActive(true);
+                itemCell.ShowItem(it.Value.Type, it.Value.Quantity, false);
+                position++;
             }
         }
     }
